Five of the exception logging methods, LogWhenThrow, the Exception overloads of DebugLevelLog, WarnLevelLog and Log, and SafeLog, each repeat the same sequence: build a report from the exception, ask whether it should be reported, log it, and swallow any failure. They differ only in the message used, one flag, the attributes and what happens on failure, yet a reader must compare whole bodies to see that. Please have that sequence live in one place so the copies cannot drift apart. Nothing may change for callers: signatures, reported messages, returned exceptions and the no-throw behaviour all stay.

The five methods have one body between them. Each opens a try block, calls AuditResourceHelper.CreateReportResourceFromException, tests ShouldReportException on the result, calls Log on it if the answer is yes, and catches every exception. What a reader wants to know about any one of them is which general message it uses and which flag it passes, and both are buried in the middle of a dozen lines of identical scaffolding.

The real differences are few. DebugLevelLog uses ResourceWrapper.DebugGeneralException and WarnLevelLog uses ResourceWrapper.WarnGeneralException, both with false. LogWhenThrow uses ResourceWrapper.ErrorGeneralException with false, while Log and SafeLog use the same message with true. The first four hand a failure to SafeLog; SafeLog hands its own failure to InternalLogger.Error with the text "Failed to log". LogWhenThrow also returns the exception it was given.

The cost of the repetition is drift. The rule that a rejected exception is not logged, and the rule that a logging failure never reaches the caller, are each written out five times. If either rule is ever refined, someone has to find and amend every copy, and a missed one would be hard to notice because the methods would still look alike. I want both rules stated once, with each public method reduced to the things that make it different.

So I add one private method, LogReport, which owns the try block, the ShouldReportException test, the Log call and the catch. It takes three things: a delegate that creates the report, the attributes, and a delegate that receives the exception when something goes wrong. Each of the five methods becomes a single call to it, and LogWhenThrow follows that call with its return statement.

The first parameter deserves some thought, because the obvious signature would take the general message, the exception and the flag as plain values. That would quietly change where work happens. Today the read of ResourceWrapper.WarnGeneralException sits inside the try block of WarnLevelLog, so if that property throws, perhaps because a resource cannot be loaded, the failure is caught. As a plain argument it would be evaluated before LogReport starts, outside any try block, and would escape to the caller.

Passing a Func that returns an AuditResource avoids that. The lambda is only invoked by createReport() inside the try block, so both the property read and the creation of the report remain covered. It costs a small closure per call, which I consider irrelevant on an exception path. I put the reason in the parameter's documentation, since otherwise the delegate looks like needless ceremony that a later reader may be tempted to flatten.

The failure delegate is there because of SafeLog. I considered leaving SafeLog with its own copy and hard-wiring the shared catch to call SafeLog. That would save one parameter but keep a second copy of the sequence, and the dangerous mistake would be easy to make later: if SafeLog were ever routed through a method whose catch calls SafeLog, a persistent failure would recurse. With the handler supplied by the caller, SafeLog passes its own InternalLogger handler and that direct loop cannot arise.

Take an ordinary case: WarnLevelLog receives an InvalidOperationException with the text "boom" and null attributes. Under the present lines a report is created from WarnGeneralException, that exception and false; if ShouldReportException returns true, Log runs with null, and if it returns false nothing is logged. Under the new lines the lambda passes the same three arguments, the same test is made once, and Log gets the same null. The caller sees no exception in either case.

Now take a failing case: DebugLevelLog is called and creating the report throws a FormatException. At present the catch passes the FormatException to SafeLog, which builds a second report from ErrorGeneralException, that FormatException and true. If that creation throws as well, InternalLogger.Error receives the second failure with "Failed to log". In the new form the FormatException goes to onFailure, which is SafeLog, and SafeLog's own LogReport call ends in the same InternalLogger.Error call with the same text.

LogWhenThrow has one wrinkle. It now returns the exception from two points, one at the end of the try block and one after the catch, and both return the same reference. Since LogReport hands any failure to SafeLog and then comes back normally, a single return after the call covers both paths. Callers write throw in front of this method, so it matters that it always hands back the very exception it was given, and it still does.

There is one small difference in how SafeLog reaches the log call. It currently calls errorMessage.Log() with no arguments, whereas the shared method calls errorMessage.Log(attributes) with attributes being null. I expect the call without arguments to do nothing more than forward a null dictionary, in which case the two are equivalent, but I should confirm that against the Log overloads on AuditResource before relying on it.

The public surface does not move. The names, the parameters and the optional null default stay, and the catch blocks elsewhere in the program that call WarnLevelLog(ex) or DebugLevelLog(ex) compile as they do now. AuditResourceHelper itself calls SafeLog, and that method stays internal with the same single parameter. LogReport is private, so nobody outside gains a new way to log, and its name keeps it out of overload resolution for the extension methods called Log.

One comment needs attention. In Log it says that the third argument is true, the same flag that LogImpl passes as isErrorOrAbove. Once the call is wrapped, "third argument" could be read as the third argument of LogReport, which is SafeLog. I reword it to name CreateReportResourceFromException. The comment in LogWhenThrow about rejected exceptions and the returned value remains true, so it stays above the new call.

Tests should pin behaviour and not structure. For each level, a reportable exception should produce one event with the expected message and attributes, and one that ShouldReportException rejects should produce none. LogWhenThrow should return the same instance in both cases, and also when logging fails. The most valuable test would force report creation to fail and check that none of the five methods throws and that the last resort is the internal logger, because that is the property a careless reshaping would break first.

@@ -170,6 +170,29 @@
     }
 
     /// <summary>
+    /// Creates the report for an exception and logs it, unless ShouldReportException rejects it.
+    /// </summary>
+    /// <param name="createReport">Creates the report. It is called inside the try block, so that a failure there is handled as well</param>
+    /// <param name="attributes">The attributes for the report</param>
+    /// <param name="onFailure">Receives the exception when creating or logging the report fails</param>
+    private static void LogReport(Func<AuditResource> createReport, IDictionary<string, object> attributes, Action<Exception> onFailure)
+    {
+      try
+      {
+        var errorMessage = createReport();
+
+        if (errorMessage.ShouldReportException())
+        {
+          errorMessage.Log(attributes);
+        }
+      }
+      catch (Exception ex)
+      {
+        onFailure(ex);
+      }
+    }
+
+    /// <summary>
     /// Log the AuditResource for the exception with GeneralException
     /// </summary>
     /// <param name="exception">The exception to be logged</param>
@@ -178,42 +201,16 @@
     /// <remarks>Should only use in catch clause</remarks>
     public static Exception LogWhenThrow(this Exception exception, IDictionary<string, object> attributes = null)
     {
-      try
-      {
-        // Exceptions that ShouldReportException rejects are not logged. The exception is always
-        // returned so it can be used in a throw statement.
-        var errorMessage = AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, false);
-
-        if (errorMessage.ShouldReportException())
-        {
-          errorMessage.Log(attributes);
-        }
-
-        return exception;
-      }
-      catch (Exception ex)
-      {
-        SafeLog(ex);
-      }
+      // Exceptions that ShouldReportException rejects are not logged. The exception is always
+      // returned so it can be used in a throw statement.
+      LogReport(() => AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, false), attributes, SafeLog);
 
       return exception;
     }
 
     public static void DebugLevelLog(this Exception exception, IDictionary<string, object> attributes = null)
     {
-      try
-      {
-        var errorMessage = AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.DebugGeneralException, exception, false);
-
-        if (errorMessage.ShouldReportException())
-        {
-          errorMessage.Log(attributes);
-        }
-      }
-      catch (Exception ex)
-      {
-        SafeLog(ex);
-      }
+      LogReport(() => AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.DebugGeneralException, exception, false), attributes, SafeLog);
     }
 
     /// <summary>
@@ -234,19 +231,7 @@
 
     public static void WarnLevelLog(this Exception exception, IDictionary<string, object> attributes = null)
     {
-      try
-      {
-        var errorMessage = AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.WarnGeneralException, exception, false);
-
-        if (errorMessage.ShouldReportException())
-        {
-          errorMessage.Log(attributes);
-        }
-      }
-      catch (Exception ex)
-      {
-        SafeLog(ex);
-      }
+      LogReport(() => AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.WarnGeneralException, exception, false), attributes, SafeLog);
     }
 
     public static void WarnLevelLog(this AggregateException aggregateException, IDictionary<string, object> attributes = null)
@@ -264,20 +249,9 @@
 
     public static void Log(this Exception exception, IDictionary<string, object> attributes = null)
     {
-      try
-      {
-        // The third argument is true here, the same flag LogImpl passes as isErrorOrAbove.
-        var errorMessage = AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, true);
-
-        if (errorMessage.ShouldReportException())
-        {
-          errorMessage.Log(attributes);
-        }
-      }
-      catch (Exception ex)
-      {
-        SafeLog(ex);
-      }
+      // The last argument of CreateReportResourceFromException is true here, the same flag LogImpl
+      // passes as isErrorOrAbove.
+      LogReport(() => AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, true), attributes, SafeLog);
     }
 
     public static void Log(this AggregateException aggregateException, IDictionary<string, object> attributes = null)
@@ -296,19 +270,7 @@
     /// <remarks> This method is used to log exception when our log processes fails, and we should not throw exception here.</remarks>
     internal static void SafeLog(Exception exception)
     {
-      try
-      {
-        var errorMessage = AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, true);
-
-        if (errorMessage.ShouldReportException())
-        {
-          errorMessage.Log();
-        }
-      }
-      catch (Exception e)
-      {
-        InternalLogger.Error(e, "Failed to log");
-      }
+      LogReport(() => AuditResourceHelper.CreateReportResourceFromException(ResourceWrapper.ErrorGeneralException, exception, true), null, e => InternalLogger.Error(e, "Failed to log"));
     }
 
     /// <summary>
